When an ImageLayer has its native instance opened again through MakeVCLInstance, its BackColor is overwritten with whatever colour the new native instance reports. A form that picked its own background for the layer loses that choice without any sign and has to assign it again afterwards.

Please give ImageLayer an opt-in setting, available in code and in the property grid, that makes the layer hold on to its current BackColor when this happens. It should be off by default, so existing forms keep taking the native colour exactly as they do now. First-time construction should not change.

MakeVCLInstance calls _VCL_InitializeDefaults( false, false ) whenever m_InUpdate is zero. At the end of that setup, if Get_VCL_Handle() is not zero, the layer reads the native "Color" property, converts it with GetFromColorVCL and assigns the result to BackColor. Nothing on that path looks at what BackColor held beforehand, so the native value always wins. That is sensible the first time an object is set up, because there is no earlier choice to respect. It is less sensible when MakeVCLInstance runs on a layer somebody has already coloured.

Take a layer whose BackColor is red, with m_InUpdate at zero, and suppose the fresh native instance reports white. Today MakeVCLInstance( false ) opens the instance, the setup assigns white, the storage is discarded, and the layer ends up white. With the new setting on, red is captured before the setup runs, the setup still assigns white, and then red is assigned back, so the layer ends up red. With the setting off, the result is white, as now. If m_InUpdate is 1, the body is skipped in every case and red simply stays.

I want this to be a choice and not a new rule. Some code may rely on the layer picking up the native colour after a reopen, and a silent switch would alter how those forms look. So I add a boolean property, KeepBackColor, backed by a field that starts false. It carries a category, a description and a DefaultValue of false, so it shows up sensibly in the property grid and the standard designer serialization has no reason to write it out while it is off.

The obvious alternative is to skip the native colour read inside _VCL_InitializeDefaults when the setting is on. I don't think that is enough. The call to base._VCL_InitializeDefaults comes just before that read, and the existing comment says Image does a colour read of its own, so BackColor has probably been replaced already by the time this class gets its turn. Skipping the second read would only leave the value from the first one. Capturing the colour before the setup and putting it back afterwards works whichever of the two steps overwrote it.

Another option is to give _VCL_InitializeDefaults an extra parameter for the colour to use. That method is protected, so a derived class may call it with its present two arguments, and construction has no earlier colour to hand over anyway. MakeVCLInstance is the one place that knows a reopen is happening, so the capture and the restore belong there, and the signature stays alone.

The assignment itself needs some care. The present code saves fInInit, assigns BackColor and then puts fInInit back, which suggests that the BackColor setter can disturb that flag. Restoring the kept colour without the same protection could leave the flag in a different state from today's. I therefore move the save, assign and restore steps into a small private helper, _ApplyBackColor, and use it for both the native colour and the kept one. The native read now happens just before fInInit is saved instead of just after, and I expect no difference from that, since it is a plain property query.

Position matters in MakeVCLInstance as well. The restore goes after the setup and before the FromAddRange check, so it applies both inside and outside AddRange, and it is done before VCL_DestroyIntStorage runs. I would rather not write to a property after its storage has been thrown away. I also copy the setting into a local before opening, so that a handler which flips the property while the instance is being opened cannot make the method restore a colour it never captured.

I don't make the restore depend on the handle. The handle check in the setup exists because the native property has to be read through it, whereas the kept colour is already in hand. If the open yields no handle, the caller's BackColor is still the right value to leave in place. When the setting is off, BackColor is not even read beforehand, so the default path does no extra work on that property.

The property setter only records the value. Turning it on does not change BackColor or touch the native instance; it matters at the next MakeVCLInstance. Other defaults that the setup may apply are out of scope, and the description speaks of the background colour only. The comment at the top says the class adds no properties, which stops being true, so it has to mention the new one.

A test should set BackColor to a colour that differs from the native one, call MakeVCLInstance with both values of FromAddRange, and check that the colour survives with the setting on and becomes the native colour with it off. It should also check that fInInit is the same after _ApplyBackColor as before it, that a non-zero m_InUpdate still leaves everything untouched, and that a newly built layer reports the setting as false.

@@ -1,5 +1,6 @@
 /*
- * Image variant registered under its own native layer class name; it adds no properties and
+ * Image variant registered under its own native layer class name; its only own property is
+ * KeepBackColor, which carries BackColor across a reopen by MakeVCLInstance. The class
  * inherits storage handling from Image. Its constructors and MakeVCLInstance follow Image's
  * pattern, but setup opens the layer class and then chains into Image's setup with Opened true, so
  * each object opens one native instance.
@@ -23,6 +24,9 @@
 	[Description("Layer drawing image.")]
 	public class ImageLayer : Image
 	{
+		// When true, MakeVCLInstance puts the current BackColor back after opening.
+		private bool m_KeepBackColor = false;
+
 		static ImageLayer()
 		{
 			
@@ -33,6 +37,22 @@
 		
 		public new static void ____ForceInit____()
 		{
+		}
+		//---------------------------------------------------------------------------
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the current background color when the native layer is opened again, instead of taking the color of the native layer.")]
+		public bool KeepBackColor
+		{
+			get
+			{
+				return m_KeepBackColor;
+			}
+			set
+			{
+				// Takes effect the next time MakeVCLInstance opens the layer.
+				m_KeepBackColor = value;
+			}
 		}
 		//---------------------------------------------------------------------------
 		protected override int GetIntColorType()
@@ -46,7 +66,17 @@
 			// discarded after opening.
 			if( m_InUpdate == 0 )
 			{
+				// The setup overwrites BackColor with the native color, so the value to keep
+				// has to be taken before it runs.
+				bool KeepColor = m_KeepBackColor;
+				System.Drawing.Color KeptColor = System.Drawing.Color.Empty;
+				if( KeepColor )
+					KeptColor = this.BackColor;
+
 				_VCL_InitializeDefaults( false, false );
+
+				if( KeepColor )
+					_ApplyBackColor( KeptColor );
 
 				if( !FromAddRange )
 					VCL_DestroyIntStorage();
@@ -88,6 +118,14 @@
 			return(Ixvotix.UserLabBasic.Package.Get_Package() );
 		}
 		//---------------------------------------------------------------------------
+		// Assigns BackColor and leaves fInInit as it was before the assignment.
+		private void _ApplyBackColor( System.Drawing.Color NewColor )
+		{
+			bool InInit = fInInit;
+			this.BackColor = NewColor;
+			fInInit = InInit;
+		}
+		//---------------------------------------------------------------------------
 		protected void _VCL_InitializeDefaults( bool  FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_();
@@ -101,12 +139,10 @@
 					if( Get_VCL_Handle() != IntPtr.Zero )
 					{
 						// Color is read from the native instance again after Image's own read,
-						// with fInInit preserved around the assignment.
-						bool InInit = fInInit;
+						// with fInInit preserved by _ApplyBackColor. MakeVCLInstance may replace
+						// the result when KeepBackColor is set.
 						int tempColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
-						this.BackColor = Vcl.Imports.GetFromColorVCL( tempColor );
-						
-						fInInit = InInit;
+						_ApplyBackColor( Vcl.Imports.GetFromColorVCL( tempColor ) );
 					}
 				}
 	}
